When a sale ticket or a container deposit voucher does not come out of the printer, the cashier is often told nothing. A failed voucher print is ignored completely, and for both documents a missing business or branch record, or an exception while printing, leaves no sign on screen. The customer can then walk away without the paper needed to recover the deposit. Every failed print of either document should show the cashier a warning that says which document failed and why. The existing ticket warning keeps its wording, and a printing problem must still never disturb the completed sale.

The three print methods treat failure unevenly. The two ticket methods look at the result of the print service and, when IsExito is false, send a warning to the UI thread through the dispatcher. That is the only failure the cashier ever sees. The voucher method awaits ImprimirValeEnvaseAsync and drops what comes back, which its own comment admits. All three catch blocks write to the log and stop there.

There is also a quieter hole. Printing happens only when both _negocioCache and _sucursalCache are non-null, and the comment above that check in the automatic ticket method says that otherwise nothing is printed and no message is shown. A shop whose branch record cannot be found would complete sale after sale without paper, and without even a log entry from this check, because no exception is involved.

The voucher is where silence costs most. The text printed on it says the deposit is refunded only against the returned containers and this physical voucher. If it never leaves the printer and nobody is told, the customer loses the proof needed to get the money back. The time to notice is while the customer is still at the counter, and a log file does not help the cashier there.

Nor can the calling code make up for this. The print methods are started with Task.Run and the resulting task is discarded, so a return value or a rethrown exception would reach nobody. The methods themselves have to speak up. That rules out changing them to return a result, and it also rules out letting exceptions escape: the catch blocks must keep swallowing them so that a paper jam does not touch a sale that is already done.

I will put the dispatcher call and the message into one small private method, which takes the name of the document and the reason. Copying the existing dispatcher lambda into every failure branch would also work, but that means nine copies of the same threading detail, and the voucher shows how easily one gets forgotten. The ticket text stays exactly as it is today, because the fixed part around the document name is the same and "el ticket" is passed in. The voucher gets "el vale de envases" in the same sentence.

For the reasons, a failed result passes on its own Mensaje, as the tickets already do. A missing record gets a fixed phrase saying that business or branch data is lacking, which points at configuration and not at the printer. An exception gets a generic phrase. I considered showing ex.Message, but that is often technical and in another language, and the full exception still goes to Serilog, where whoever investigates will want it.

Take a voucher whose print service returns IsExito false with Mensaje "Sin papel". Under the present lines the method finishes normally and the screen shows nothing. Under the new ones the cashier sees "[AVISO] No se pudo imprimir el vale de envases: Sin papel". The same result for a sale ticket gives "[AVISO] No se pudo imprimir el ticket: Sin papel" both before and after. Now take a ticket where _sucursalCache is still null after loading: today there is no print and no message, and afterwards the text is "[AVISO] No se pudo imprimir el ticket: faltan los datos del negocio o de la sucursal."

Some edges deserve care. When no WPF application is running, Application.Current is null and the conditional access skips the warning, so that behaviour carries over into the shared method. In the catch blocks the log call comes first, so the record is written before the warning is queued. One sale can start both a ticket and a voucher in parallel, so two warnings may arrive close together. If MostrarError keeps only a single message, the later one would probably replace the earlier, and that still has to be checked. Each text names its document, so whichever remains is at least unambiguous.

I am relying on the voucher call returning the same kind of result as the ticket call, with IsExito and Mensaje. The existing comment about an uninspected print result supports that, and the compiler will settle it. The comments that describe silent behaviour, including the summary at the top of the file, have to change as well, since they would otherwise state the opposite of what happens.

Tests should pin down each failure kind for each document: a failed result, a missing business or branch record, and a throwing print service. Each should produce exactly one warning naming the right document, and none should let an exception out of the method. A successful print should produce no warning. The failed-result case for the sale ticket deserves an exact text comparison, since that wording is meant to stay put. These tests need a running dispatcher, because without an application the warning is skipped by design.

@@ -3,8 +3,9 @@
  * ticket and the container deposit voucher, fills bound collections of payment methods and
  * clients, and maps payment and ticket items into DTOs. The print methods share _negocioCache and
  * _sucursalCache, which they fill from the business repository before calling the print service,
- * and they print only when both are non-null. A failed print result is shown as a warning on the
- * UI thread, and exceptions are logged with Serilog rather than rethrown.
+ * and they print only when both are non-null. Any failure to print (a failed result, a missing
+ * record or an exception) is shown as a warning on the UI thread, and exceptions are also logged
+ * with Serilog rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             if (_sucursalCache == null)
                 _sucursalCache = await _repositorioNegocio.ObtenerSucursalPrincipalAsync();
 
-            // If either record is missing, nothing is printed and no message is shown.
+            // If either record is missing, nothing is printed and the cashier is warned instead.
             if (_negocioCache != null && _sucursalCache != null)
             {
                 var resImp = await _servicioImpresion.ImprimirTicketVentaAsync(
@@ -48,11 +49,12 @@
 
                 if (!resImp.IsExito)
                 {
-                    // Shows the warning on the UI thread through the dispatcher, and the ?. skips
-                    // it when no WPF application is running.
-                    System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-                        MostrarError($"[AVISO] No se pudo imprimir el ticket: {resImp.Mensaje}"));
+                    AvisarFalloImpresion("el ticket", resImp.Mensaje);
                 }
+            }
+            else
+            {
+                AvisarFalloImpresion("el ticket", MotivoSinDatosNegocio);
             }
         }
         catch (Exception ex)
@@ -60,7 +62,23 @@
             // The exception stops here, so a printing problem never reaches the code that
             // completed the sale.
             Serilog.Log.Error(ex, "Error al imprimir ticket de venta automático");
-        }
+            AvisarFalloImpresion("el ticket", MotivoErrorInesperado);
+        }
+    }
+
+    private const string MotivoSinDatosNegocio = "faltan los datos del negocio o de la sucursal.";
+    private const string MotivoErrorInesperado = "ocurrió un error inesperado durante la impresión.";
+
+    /// <summary>
+    /// Warns the cashier that a document was not printed. The print methods run in the background
+    /// and nobody awaits them, so this warning is the only visible sign of the failure.
+    /// </summary>
+    private void AvisarFalloImpresion(string documento, string motivo)
+    {
+        // Shows the warning on the UI thread through the dispatcher, and the ?. skips it when no
+        // WPF application is running.
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+            MostrarError($"[AVISO] No se pudo imprimir {documento}: {motivo}"));
     }
 
     private async Task ImprimirValeEnvaseAutomaticoAsync(PrestamoEnvase prestamo, DtoTicketCobrado ticketCobrado, List<DtoItemTicket> partidasGarantia)
@@ -94,13 +112,25 @@
                         .ToList(),
                     "Conserve este comprobante. El importe de garantía solo se reembolsa contra entrega de los envases amparados y este vale físico.");
 
-                // The print result is not inspected here, so only thrown exceptions get logged.
-                await _servicioImpresion.ImprimirValeEnvaseAsync(vale, _negocioCache, _sucursalCache);
+                // The customer needs the paper voucher to recover the deposit, so a failed result
+                // is reported to the cashier.
+                var resVale = await _servicioImpresion.ImprimirValeEnvaseAsync(
+                    vale, _negocioCache, _sucursalCache);
+
+                if (!resVale.IsExito)
+                {
+                    AvisarFalloImpresion("el vale de envases", resVale.Mensaje);
+                }
+            }
+            else
+            {
+                AvisarFalloImpresion("el vale de envases", MotivoSinDatosNegocio);
             }
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Error al imprimir vale de envases para ticket {Folio}", ticketCobrado.Folio);
+            AvisarFalloImpresion("el vale de envases", MotivoErrorInesperado);
         }
     }
 
@@ -133,14 +163,18 @@
 
                 if (!resImp.IsExito)
                 {
-                    System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-                        MostrarError($"[AVISO] No se pudo imprimir el ticket: {resImp.Mensaje}"));
+                    AvisarFalloImpresion("el ticket", resImp.Mensaje);
                 }
             }
+            else
+            {
+                AvisarFalloImpresion("el ticket", MotivoSinDatosNegocio);
+            }
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Error al imprimir ticket de venta confirmado");
+            AvisarFalloImpresion("el ticket", MotivoErrorInesperado);
         }
     }
 
